On the finish screen, a pizza's quality shows only as a short ending on its name: "?", " DX" or " Gold". The label looks otherwise the same, so a great result is easy to miss, especially with two names up at once. Please give each of those three results its own name colour, adjustable in the inspector. A name with no ending should keep the colour its label has in the scene, even when an earlier result was coloured. Each pizza is judged separately. The endings, score limits and label positions must stay as they are.

The finish screen rates each pizza from its score and from one ingredient count, then expresses the rating purely as text appended to the name. A score under 60, or any amount of the pizza's vegetable8 count, gives "?". Above 115 gives " Gold", above 105 gives " DX", and everything from 60 to 105 gets nothing. None of these branches touches the label's colour, so a Gold pizza and an ordinary one differ by one trailing word.

The need is visual, and the rating is already worked out in exactly the right place. What is missing is that each branch should also choose a colour. The awkward part is that the rating is written out three times: once for the single pizza, and once for each label when there are two. Adding a colour to each branch where it stands would mean nine colour assignments plus three for the plain case, all of which would have to agree.

So I want one method, _add_quality, that takes a label, its normal colour, the score and whether the vegetable8 count is above zero. It appends the ending and sets the colour from the same branch, so the two cannot disagree. The caller still assigns the plain name first, as it does today, and the method only adds to it. That leaves the order of work the same: name, then ending, then position.

An alternative would be to look at the finished text and colour it by its last characters. I reject that because a pizza name could itself end in one of those strings, and because it would tie the colour to wording instead of to the score. Another would be to put rich text colour tags in the string, but that mixes markup into the name and makes the text harder to check. Setting the label's own color property is simpler and leaves the string exactly as it is now.

The easy mistake is the plain case. The labels are reused: the header comment says they are moved off screen, not recreated. If only the three rated branches set a colour, an ordinary pizza after a Gold one would still be gold. The method therefore starts from the label's normal colour and always assigns a colour at the end, whichever branch is taken.

That normal colour has to come from somewhere. Hard-coding white would override whatever the scene gives the labels, so I read it from each label in Start, before the first Update can recolour anything. I keep one value per label, because nothing guarantees the two are styled alike. The one assumption is that no other script changes these label colours later. That is probably so, but it is worth a quick check, since such a change would be overwritten at the next finish screen.

The three rating colours become public fields with defaults in the initialisers, in keeping with the public fonts above them. A scene saved before these fields exist picks up the defaults, so nobody has to open it for the feature to work. The scene setup fetches this component and places it under the UI as _obj_name_finish, passing it nothing, so it needs no change. I choose a warm yellow for Gold, a light blue for DX and a grey for "?". These replace the label colour including its alpha, and all three are opaque.

Take a single pizza with a score of 116 and no vegetable8. Today the label reads the name plus " Gold" in whatever colour it already has. With the new method the text is identical and the colour becomes _color_gold, which is (1, 0.84, 0.2). If the next single pizza scores 100, today's text is the bare name. It stays the bare name, and the label goes back to _color_base1 instead of staying yellow.

Now take two pizzas, the first scoring 110 with no vegetable8 and the second scoring 120 with one vegetable8. The endings today are " DX" and "?", because the ingredient test comes before the Gold test. That order is kept, so the first name turns light blue and the second grey, despite its high score. Each call gets its own label, base colour, score and count, so neither result leaks into the other.

The boundaries need care since I am restating the comparisons in one place. They remain strict: 59 gives "?", 60 gives nothing, 105 gives nothing, 106 gives " DX", 115 is still " DX" and 116 is " Gold". I take the score as a float, which accepts an integer score without a cast and does not cut off a fractional one, so 105.5 would still count as above 105. The ingredient is passed as the result of the comparison with zero, which avoids caring about its numeric type at all.

With a single pizza the second label goes to _pos_out, so I leave its colour alone there. Whatever it last had does no harm off screen, and the next time two pizzas appear the method sets it afresh. A change of language swaps fonts, which is separate from the label's colour. The look does depend on the font material, though, since the label colour is multiplied with it. Each of the three fonts therefore deserves a glance in the editor, and the colours can be tuned there if one reads poorly.

A test should pin down text and colour together for scores of 59, 60, 105, 106, 115 and 116 with no vegetable8, and for a score of 120 with one. It should also show a Gold result followed by an unrated one on the same label and expect the scene colour back. A case with two differently rated pizzas, on labels given different scene colours, would catch a swapped argument. The header comment should mention the colour too, as it describes what happens at state 20.

@@ -1,8 +1,8 @@
 /*
  * Places and fills the two pizza name labels on the finish screen. Each frame it applies the font
  * for _master._gengo when the language changes. When _UI_script._state changes, it either moves
- * both labels off screen or, at state 20, writes the names with a quality suffix and positions
- * them for one or two pizzas.
+ * both labels off screen or, at state 20, writes the names with a quality suffix and a matching
+ * colour and positions them for one or two pizzas.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +16,10 @@
     public TMP_FontAsset _font_jp;
     public TMP_FontAsset _font_en;
     public TMP_FontAsset _font_ch;
+    // Name colours that go with the "?", DX and Gold suffixes.
+    public Color _color_question = new Color(0.7f, 0.7f, 0.7f);
+    public Color _color_dx = new Color(0.55f, 0.85f, 1f);
+    public Color _color_gold = new Color(1f, 0.84f, 0.2f);
 
     /// <summary>
     /// _ninshiki_state and _ninshiki_gengo hold the last values acted on, so the work below runs
@@ -24,6 +28,9 @@
     /// </summary>
     int _ninshiki_state;
     string _ninshiki_gengo = "";
+    // Label colours as set in the scene, used for names without a suffix.
+    Color _color_base1;
+    Color _color_base2;
 
     public Transform _tr1;
     public Transform _tr2;
@@ -40,6 +47,34 @@
     // Start is called before the first frame update
     void Start()
     {    
+        _color_base1 = _text_name1.color;
+        _color_base2 = _text_name2.color;
+    }
+
+    // A score under 60, or any amount of vegetable8, gives "?". Above 115 gives Gold, above 105
+    // gives DX, and 60 to 105 gives no suffix. For example, 110 gives DX and 116 gives Gold.
+    // The colour is always set, so a label does not keep the colour of an earlier result.
+    void _add_quality(TextMeshProUGUI _text, Color _color_base, float _hyoka, bool _has_vegetable8)
+    {
+        Color _color = _color_base;
+
+        if(_hyoka < 60 || _has_vegetable8)
+        {
+            _text.text += "?";
+            _color = _color_question;
+        }
+        else if(_hyoka > 115)
+        {
+            _text.text += " Gold";
+            _color = _color_gold;
+        }
+        else if(_hyoka > 105)
+        {
+            _text.text += " DX";
+            _color = _color_dx;
+        }
+
+        _text.color = _color;
     }
 
     // Update is called once per frame
@@ -85,21 +120,7 @@
                 {
                     _text_name1.text = _UI_script._name_pizza1;
 
-                    // A score under 60, or any amount of _guzai1_vegetable8, gives "?". Above 115
-                    // gives Gold, above 105 gives DX, and 60 to 105 gives no suffix. For example,
-                    // 110 gives DX and 116 gives Gold.
-                    if(_master_script._hyoka_pizza1 < 60 || _UI_script._guzai1_vegetable8 > 0)
-                    {
-                        _text_name1.text += "?";
-                    }
-                    else if(_master_script._hyoka_pizza1 > 115)
-                    {
-                        _text_name1.text += " Gold";
-                    }
-                    else if(_master_script._hyoka_pizza1 > 105)
-                    {
-                        _text_name1.text += " DX";
-                    }
+                    _add_quality(_text_name1, _color_base1, _master_script._hyoka_pizza1, _UI_script._guzai1_vegetable8 > 0);
 
                     _tr1.localPosition = _pos1_1;
                     _tr2.localPosition = _pos_out;
@@ -109,33 +130,11 @@
                     _text_name1.text = _UI_script._name_pizza1;
                     _text_name2.text = _UI_script._name_pizza2;  
 
-                    if(_master_script._hyoka_pizza1 < 60 || _UI_script._guzai1_vegetable8 > 0)
-                    {
-                        _text_name1.text += "?";
-                    }
-                    else if(_master_script._hyoka_pizza1 > 115)
-                    {
-                        _text_name1.text += " Gold";
-                    }
-                    else if(_master_script._hyoka_pizza1 > 105)
-                    {
-                        _text_name1.text += " DX";
-                    }
+                    _add_quality(_text_name1, _color_base1, _master_script._hyoka_pizza1, _UI_script._guzai1_vegetable8 > 0);
 
                     // The second pizza uses the same thresholds with its own score and
                     // _guzai2_vegetable8.
-                    if(_master_script._hyoka_pizza2 < 60 || _UI_script._guzai2_vegetable8 > 0)
-                    {
-                        _text_name2.text += "?";
-                    }
-                    else if(_master_script._hyoka_pizza2 > 115)
-                    {
-                        _text_name2.text += " Gold";
-                    }
-                    else if(_master_script._hyoka_pizza2 > 105)
-                    {
-                        _text_name2.text += " DX";
-                    }
+                    _add_quality(_text_name2, _color_base2, _master_script._hyoka_pizza2, _UI_script._guzai2_vegetable8 > 0);
 
                     _tr1.localPosition = _pos1_2;
                     _tr2.localPosition = _pos2;
